The version-based cancellation tests only show that a second task bound to the same field on the same object drops the first. Nothing checks that this cancellation stays within that one field of that one object. If it wrongly spread to other fields or other owners, unrelated pending tasks would vanish silently and no test would notice. Cases are wanted that pin this scope down.

Right now `RefVersionCancelsTheOlderPendingTask` schedules two `OnUpdate` tasks on one `Owner`. Both bind `o => ref o.Version` with a 0.05 s delay. After five 0.02 s frames only the second handler has run, so the result is `[2]`. That test covers the cancel path. It says nothing about when cancellation must not happen. The scheduler probably keeps the version through the ref delegate. It moves the field on when a task is scheduled and compares it when the task comes due. A wrong implementation could still pass the existing test. For example, it could key the version on the owner alone, or share one counter across owners, and keep every other test green.

I want two negative cases next to the existing positive one. The first puts two tasks on the same owner but binds them to different fields. This needs a second `long` field on the test `Owner`, which I call `OtherVersion`. The second case uses two distinct `Owner` instances and binds both to their own `Version` field. In both cases the expected result is `[1, 2]`. Both tasks are due in the same frame, because 0.06 ≥ 0.05 after the third frame. They run in scheduling order, the same order the throwing-task test already relies on for "throws" then "next". With the current single test, a scheduler that cancels by owner would give `[2]` for the first new case. Under the new tests that result fails, where today it would go unnoticed.

A new field on `Owner` is cleaner than a new MonoBehaviour just for this. `Owner` is already the object these tests schedule on. The routine tests create it too, but only call `AddComponent<SchedulerTests.Owner>()` and never touch its fields. An extra public field leaves them untouched. `Version` keeps its name and type. For the second owner I create the GameObject directly instead of calling `NewOwner` again. `NewOwner` calls `Host.Reset()` and reinstalls the loop hooks, and doing that twice would wipe the first owner's pending task. Only the first owner goes through `NewOwner`.

I also considered a case where the second task is scheduled after the first has already fired, which should also give both. It checks a different property, though: that cancellation only affects pending work, not scope. I keep this step to scope so the two new tests share a single purpose. I also leave the existing test and its comment as they are, because they stay accurate.

The new tests assert the exact sequence `[1, 2]` rather than just a count. A regression that ran the wrong handler twice would then fail too. The frame count matches the existing test, five frames of 0.02 s, so all three version tests read the same way.

@@ -12,6 +12,9 @@
         public class Owner : MonoBehaviour
         {
             public long Version;
+            // A second version field, so tests can show that binding one field leaves tasks on
+            // the other alone.
+            public long OtherVersion;
         }
 
         static Owner NewOwner()
@@ -145,6 +148,36 @@
             Host.Frames(5, 0.02f);
 
             Assert.Equal(new long[] { 2 }, ran);
+        }
+
+        [Fact]
+        public void RefVersionOnAnotherFieldKeepsBothTasks()
+        {
+            var owner = NewOwner();
+            var ran = new List<long>();
+            // The tasks bind different fields of the same owner, so neither cancels the other.
+            owner.OnUpdate(0.05f, o => ran.Add(1), o => ref o.Version);
+            owner.OnUpdate(0.05f, o => ran.Add(2), o => ref o.OtherVersion);
+
+            Host.Frames(5, 0.02f);
+
+            Assert.Equal(new long[] { 1, 2 }, ran);
+        }
+
+        [Fact]
+        public void RefVersionOnAnotherOwnerKeepsBothTasks()
+        {
+            var owner = NewOwner();
+            // NewOwner resets the host, so the second owner is created directly to keep the first
+            // owner's task pending.
+            var other = new GameObject("Other").AddComponent<Owner>();
+            var ran = new List<long>();
+            owner.OnUpdate(0.05f, o => ran.Add(1), o => ref o.Version);
+            other.OnUpdate(0.05f, o => ran.Add(2), o => ref o.Version);
+
+            Host.Frames(5, 0.02f);
+
+            Assert.Equal(new long[] { 1, 2 }, ran);
         }
 
         [Fact]
